A destroyed asteroid keeps behaving as if it were still alive. Once it breaks apart it is hidden and flagged for recycling, but until it is actually recycled its collision handler still runs: it can still damage the ship, chip tiles and earn tile points. Separately, when an asteroid hits a tile cell that was already broken, the cell is damaged again, its sound plays, and its points are awarded a second time. Broken asteroids should be inert until reused, and a broken tile should score only once.

When `DoDamage` drives `Life` to zero or below, the component plays the death sound and effect, spawns the split pieces, awards points, hides the owner with `Visible = false` and sets `MarkForTemplate = true`. Nothing else changes. Collisions stay enabled and the `Collide` delegate installed in `_OnRegister` still points at `DoCollide`. So between death and the moment the template manager recycles the object, the invisible asteroid remains a full participant in every collision it touches.

`DoCollide` never asks whether its own object is dead. It only checks the spawn delay, and that check is waived when the other object is the ship. So a dead asteroid overlapping the ship reaches `damageable = GameObjects.CurrentGame.Ship` and calls `DoDamage(Damage, dirnorm)` on it. The player takes a hit from something already shown as destroyed. The same path also runs the tile branch, so a ghost asteroid still subtracts `Damage` from tiles, plays their sounds and can award tile points.

The tile branch has a second, independent weakness. It picks the cell at `info.Position - info.Normal`, subtracts `Damage` from `tile.Life`, and awards points whenever the result is at or below zero. Then it swaps the cell to `layer.TileTypes[BGResponses.BlankTypeID]`. It never checks whether the cell was already broken. A blank cell keeps its non-positive `Life`, so any later hit that picks it, including a pick that lands one cell off because of the normal offset, passes `tile.Life <= 0.0f` again. That hit awards `profile.Points` again, replays the sound from `profile.SoundString` and re-runs `profile.Collide`. `profile` comes from `tile.TileProfile`, and that probably still names the original profile, since only `TileType` is reassigned. So the repeat award is likely the full original value.

Here is a concrete case. A tile with `Life` 10 is hit by an asteroid with `Damage` 15. It drops to -5, turns blank and pays out once, which is correct. A second asteroid then grazes the same cell. Today `Life` becomes -20, the condition holds, the score is added again scaled by `Ship.Thrust / 10`, and the cell is set to blank a second time. With the fix, the second hit sees the blank type and leaves the branch at once: no damage, no sound, no score, no profile callback. That is the same way the branch already handles `tile == null`.

For the dead asteroid, take one that dies with `Life` at -3. It is hidden and marked, and it still overlaps the ship on the next step. Today the ship takes that asteroid's full `Damage`. With the fix, `DoCollide` returns before any of its work, because `SceneObject.MarkForTemplate` is true.

I am keying the dead check on `MarkForTemplate`, not on `IsAlive()`. The flag is exactly the state `DoDamage` writes on death, so it means "destroyed and waiting for recycling". `Life` is less trustworthy. The split loop takes pieces from `ObjectListComponent.GetFromType`, re-enables `Visible` and `CollisionsEnabled`, and never touches `Life`. If a reused piece ever arrived with a non-positive `Life` but a cleared flag, an `IsAlive()` guard would make it permanently harmless. The flag guard would not.

I also considered turning off `CollisionsEnabled` at death. That would stop the engine's own collision response as well, which is attractive. But the split loop turning it back on by hand suggests that every spawn path is responsible for re-enabling it. Other spawn paths, such as the template-replace component that clones splitters and hands them the template manager, probably do not do that. Disabling it here could leave reused asteroids unable to collide. The flag check stays local to this component and lifts by itself once the recycler clears the flag. Whether the template manager really clears `MarkForTemplate` on reuse still has to be checked. If it does not, such objects are already unable to die a second time under today's code, so the new guard adds no new class of failure.

In `DoDamage` I am applying the same rule at the top: a marked object ignores further damage. Today the condition `Life <= 0.0f && !SceneObject.MarkForTemplate` already skips the death work, and the `else if (Life > 0.0f)` arm cannot fire for a marked object. But `Life` keeps sinking with every hit, which is pointless churn on a recycled object. With an early return on the flag, the second half of that condition becomes redundant, so the condition reduces to `Life <= 0.0f`. Observable behavior for live objects is identical. The first lethal hit still takes the death path exactly once, because the flag is only set at the end of that path.

For the tile check I compare `tile.TileType` against `layer.TileTypes[BGResponses.BlankTypeID]` and do not test `tile.Life <= 0.0f` before subtracting. The blank type is the exact value this branch assigns on destruction, so reference equality with that table entry identifies "already broken" without guessing how cell life is initialised for other profiles. A `Life` test could wrongly freeze a tile type whose starting life is zero but which is meant to break on first contact.

A few edge cases remain. The spawn-delay check in `DoCollide` still runs after the new guard and behaves as before for live asteroids. A live asteroid hitting a dead one still calls `DoDamage` on it, which now returns immediately. Split pieces are unaffected, because they are placed and given velocity before `MarkForTemplate` is set on the parent, and the flag belongs to the parent, not the pieces. Restore still resets `Life` to `MaxLife` as before. The physical bounce between a live object and a ghost is not addressed, because that comes from the engine's resolve step, not from this handler.

A test should pin down four things. A marked asteroid touching the ship leaves the ship's life unchanged. A marked asteroid touching a destructible tile leaves the tile's `Life` and the current score unchanged. A second collision on a cell that is already blank adds no points and plays no tile sound. A first lethal hit on a live asteroid still spawns `SplitNumber` pieces and awards its points exactly once.

@@ -130,10 +130,14 @@
         /// <param name="direction">The direction in which to push the damageable</param>
         public override void DoDamage(float damage, Vector2 direction)
         {
+            // an object that has already been destroyed is only waiting to be recycled
+            // by its template manager, further hits must not affect it
+            if (SceneObject.MarkForTemplate)
+                return;
 
             Life -= damage;
 
-            if (Life <= 0.0f && !SceneObject.MarkForTemplate)
+            if (Life <= 0.0f)
             {
                 if (SoundEffect != null)
                     GarageGames.Torque.GameUtil.SoundManager.Instance.PlaySound("BreakLimit", this.SoundEffect);
@@ -242,6 +246,11 @@
         // event handler for OnCollision when associated with the owner.
         public void DoCollide(T2DSceneObject ourObject, T2DSceneObject theirObject, T2DCollisionInfo info, ref T2DResolveCollisionDelegate resolve, ref T2DCollisionMaterial physicsMaterial)
         {
+            // a destroyed object is hidden and waiting to be recycled, it must not
+            // damage the ship, chip tiles or earn points until it is reused
+            if (this.SceneObject.MarkForTemplate)
+                return;
+
             float played = (float)(GameObjects.CurrentGame.Played - this.StartUp).TotalSeconds;
 
             if (played < CollideDelay && theirObject != GameObjects.CurrentGame.Ship.ship)
@@ -276,6 +285,13 @@
                 T2DTileObject tile = layer.PickTile(pos);
 
                 if (tile == null)
+                {
+                    return;
+                }
+
+                // a tile that has already been broken is only a blank cell, hitting it again
+                // must not damage it, replay its sound or award its points a second time
+                if (tile.TileType == layer.TileTypes[BGResponses.BlankTypeID])
                 {
                     return;
                 }
